A script cannot properly read or pass on a contact pair's adjustment size. `adjustment_size` reads None both for the Default size and while `adjust` is False. Passing that None on means "keep the current value", so copying Default to another pair silently does nothing, and a size kept while adjustment is off stays hidden until it takes effect again. Scripts should be able to give `'Default'`, in any letter case, as `adjustment_size`, and the out-of-range error should mention it. A new property, `stored_adjustment_size`, should always read the held size as a float or `'Default'`. Existing readings and arguments must keep working.

The adjustment size has one representation in the model and a different one in scripts. In the model it is a double, and NaN stands for the Default size. In a script, `adjustment_size` returns the number only when the pair is adjusted and the size is not NaN; otherwise it returns None. The comment on the getter says this plainly: Adjust true with NaN returns None, and Adjust false returns None whatever size is stored.

That makes None a poor reading, because it covers two different states. A script can check `adjust` to learn which of them it is in, but when `adjust` is False it still cannot learn which size the pair is holding. That held size is not dead data: the comment in `ApplyValues` says that adjust=False clears the flag while keeping the stored size, and adjust=True without a size only sets the flag.

Here is the second state with values. A pair has Adjust false and a stored size of 0.5. Today `adjustment_size` returns None, and a script that then gives adjust=True gets a pair adjusted with 0.5, a number it never had a chance to see. With `stored_adjustment_size` the same pair reads 0.5 before anything is switched on, so the script can decide whether that size is still wanted.

The first state fails on the way back in. A null argument to `ApplyValues` keeps the pair's current value, which is right for replace, where every argument is passed through. But it means the reading for Default cannot serve as the argument for Default. Say pair A is adjusted with NaN and pair B is adjusted with 0.5. Reading A's size gives None, passing None to a replace of B skips the size block, and B still has 0.5. Nothing is raised.

With the change the script reads `stored_adjustment_size` from A and gets `'Default'`. Given as `adjustment_size` for B, that text becomes NaN, passes the range check because NaN is exempt from it, and replaces the 0.5. B then holds the Default size with Adjust true, which is what the script asked for.

The obvious shortcut is to make `adjustment_size` itself return `'Default'` instead of None. I don't want that. Its documented return is a float or None, and a script that tests for None today would suddenly receive a string and perhaps do arithmetic on it. Its reading stays as it is, and only its description changes, to point at the new property and to name the text as an accepted argument.

Another option is to return NaN from the new property, since the argument already takes float('nan'). It would round-trip, but NaN is a trap in Python: it does not compare equal to itself, so a script testing for it with == always gets False. A word is easier to compare, to print and to recognise, and the description already calls this size Default. So the reading is a float or the string `'Default'`.

I keep both directions of the conversion next to each other in `ContactPairService`, sharing one constant for the text. `FromAdjustmentSize` turns NaN into the word and hands any other number back unchanged; `ToAdjustmentSize` turns the word into NaN and leaves everything else to `PythonValueConverter.ToDouble` with the same arguments as today. If the spelling lived in the property and in `ApplyValues` separately, the two could drift and the round trip would break quietly.

Matching ignores letter case, so `'default'` and `'DEFAULT'` work as well as `'Default'`, while the reading always uses the one capitalised form. I don't trim or guess at near misses. A string such as `'Defalt'` goes on to `ToDouble` exactly as it does now, which probably refuses it; whatever it does with text today, it keeps doing. Numbers and float('nan') take the same path as before.

The order of the checks matters to anyone relying on which error comes first. At present the value is converted, then a size given with adjust=False is refused, then the range is checked. I leave that sequence alone and only swap the conversion call. So adjust=False with `'Default'` raises the same contradiction message as adjust=False with 0.5, which is consistent: naming the Default size is still giving a size.

That refusal has a consequence for copying settings. A script cannot blindly hand over both `adjust` and `stored_adjustment_size` from a pair that is not adjusted, because a size together with adjust=False is an error. I considered relaxing it, but it catches genuine mistakes and existing scripts may depend on it. Instead the property's description says that giving the value back also sets adjust to True, so the script knows to pass a size only when it wants adjustment.

The range message has to change, since it currently offers only float('nan') for Default and would be incomplete. Giving -1 still raises, positive infinity still raises, and 0 is still accepted; the text now names both `'Default'` and float('nan'). The exception type stays `PythonAPIException`. Anything that compares this message word for word would notice, but that seems an unlikely thing for a script to do.

Callers need no changes. `ContactPairsAPI` hands `adjustment_size` straight to `ApplyValues` as an object, so a string reaches the conversion without a new parameter, and the signature of `ApplyValues` is untouched. The parameter description in that class probably still mentions only float('nan'); that remains true, though it should be checked and brought in line separately. The comments here that speak of the stored size and of null arguments gain the new facts.

Tests should pin the reading in four states: adjusted with 0.5 gives 0.5, adjusted with NaN gives `'Default'`, not adjusted with 0.5 gives 0.5, and not adjusted with NaN gives `'Default'`, while `adjustment_size` gives None in the last three. On the argument side, `'Default'` and `'default'` should both leave NaN and Adjust true on a pair that held 0.5, None should leave 0.5, and adjust=False with `'Default'` should be refused. One test should feed the reading of one pair into another and compare the two sizes.

@@ -7,6 +7,9 @@
  * regions, method, small sliding, adjustment and colors. It passes finished pairs and bulk
  * operations to IPythonModelGateway. Callers build or clone a pair, apply the values to it, and
  * only then call Add or Replace, so a refused argument leaves the model unchanged.
+ * The model stores the Default adjustment size as NaN, while scripts give and read it as the text
+ * 'Default'. ContactPairService holds both directions of that conversion, so a size read from
+ * stored_adjustment_size can be given back as the adjustment_size argument.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +56,13 @@
         [PythonAPI("True when the slave nodes are adjusted onto the master surface.", Returns = "bool")]
         public bool adjust => Resolve().Adjust;
 
-        [PythonAPI("The adjustment size. It reads back as None while adjust is False, since the size is then not used, and for the Default size the dialog offers; the argument adjustment_size takes float('nan') to set it back to Default.", Returns = "float or None")]
+        [PythonAPI("The adjustment size. It reads back as None while adjust is False, since the size is then not used, and for the Default size the dialog offers; stored_adjustment_size reads the size in both cases. The argument adjustment_size takes 'Default' or float('nan') to set it back to Default.", Returns = "float or None")]
         public object adjustment_size
         {
             // A NaN size stands for the Default size, and an unused size is hidden. For example,
             // Adjust true with size 0.5 returns 0.5, Adjust true with NaN returns None, and Adjust
-            // false returns None whatever size is stored.
+            // false returns None whatever size is stored. Scripts may test for that None, so the
+            // text 'Default' is returned by stored_adjustment_size only.
             get
             {
                 ContactPair contactPair = Resolve();
@@ -73,6 +77,15 @@
             }
         }
 
+        /// <summary>
+        /// Where adjustment_size tells which size is in use, this tells which size the pair holds.
+        /// The two differ while Adjust is false, when the held size is kept but not used, and for
+        /// the Default size, which reads here as the text 'Default' rather than None. For example,
+        /// Adjust false with size 0.5 returns 0.5, and NaN returns 'Default' whatever Adjust is.
+        /// </summary>
+        [PythonAPI("The adjustment size the contact pair holds, also while adjust is False: a number, or 'Default' for the Default size. It is the size that takes effect when adjust is set to True without a size. The argument adjustment_size takes this value back, which also sets adjust to True.", Returns = "float or str")]
+        public object stored_adjustment_size => ContactPairService.FromAdjustmentSize(Resolve().AdjustmentSize);
+
         [PythonAPI("True when the contact pair is written to the solver input file.", Returns = "bool")]
         public bool active => Resolve().Active;
 
@@ -120,6 +133,13 @@
 
     internal class ContactPairService
     {
+        /// <summary>
+        /// The text that stands for the Default adjustment size in scripts, where the model stores
+        /// NaN. Reading returns it in exactly this form, and the argument accepts it in any letter
+        /// case.
+        /// </summary>
+        private const string DefaultAdjustmentSizeText = "Default";
+
         private readonly ModelResolver _modelResolver;
         private readonly SelectionService _selectionService;
         private readonly SurfaceInteractionService _surfaceInteractionService;
@@ -216,7 +236,9 @@
 
         /// <summary>
         /// A null argument keeps the pair's current value, so replace can pass every argument
-        /// through unchanged.
+        /// through unchanged. For the same reason a None read from adjustment_size does not carry
+        /// the Default size over to another pair. The adjustment size is therefore either a number
+        /// or the text 'Default', which is what stored_adjustment_size returns.
         /// </summary>
         public void ApplyValues(ContactPair contactPair, object method, object smallSliding, object adjust, object adjustmentSize)
         {
@@ -268,17 +290,17 @@
 
             if (adjustmentSize != null)
             {
-                double size = PythonValueConverter.ToDouble(adjustmentSize, "adjustment_size", true, true);
+                double size = ToAdjustmentSize(adjustmentSize);
 
                 // Giving a size implies adjustment, so giving a size together with adjust=False is
-                // a contradiction.
+                // a contradiction. The text 'Default' counts as a size here, just as a number does.
                 if (adjustValue == false)
                     throw new PythonAPIException("The argument 'adjustment_size' applies only when the slave nodes are adjusted. Leave it out together with adjust=False.");
 
-                // NaN passes as Default. Otherwise -1 is refused, positive infinity is refused,
-                // and 0 is accepted.
+                // NaN passes as Default, whether it was given as 'Default' or as float('nan').
+                // Otherwise -1 is refused, positive infinity is refused, and 0 is accepted.
                 if (!double.IsNaN(size) && (size < 0d || double.IsInfinity(size)))
-                    throw new PythonAPIException("The argument 'adjustment_size' must be finite and zero or larger, or float('nan') for Default.");
+                    throw new PythonAPIException("The argument 'adjustment_size' must be finite and zero or larger, or 'Default' or float('nan') for the Default size.");
 
                 contactPair.AdjustmentSize = size;
                 // A given size turns Adjust on even when the adjust argument was left out.
@@ -286,7 +308,8 @@
             }
 
             // This runs after the size block. adjust=True without a size only sets the flag, and
-            // adjust=False clears it while keeping the stored size.
+            // adjust=False clears it while keeping the stored size. A later adjust=True therefore
+            // brings that size back into use, and stored_adjustment_size shows it beforehand.
             if (adjustValue != null)
                 contactPair.Adjust = adjustValue.Value;
         }
@@ -435,6 +458,35 @@
             }
         }
 
+        /// <summary>
+        /// Turns a size stored on a pair into the value a script reads: NaN becomes the text
+        /// 'Default', and any other size is returned as the number it is. ToAdjustmentSize is the
+        /// opposite direction.
+        /// </summary>
+        public static object FromAdjustmentSize(double size)
+        {
+            if (double.IsNaN(size))
+                return DefaultAdjustmentSizeText;
+
+            return size;
+        }
+
+        /// <summary>
+        /// Turns the adjustment_size argument into the size to store. This only converts; the
+        /// caller checks the range, so that the adjust=False contradiction is reported before a
+        /// size that is out of range.
+        /// </summary>
+        private static double ToAdjustmentSize(object adjustmentSize)
+        {
+            // For example, 'Default' and 'default' both give NaN.
+            if (adjustmentSize is string text && string.Equals(text, DefaultAdjustmentSizeText, StringComparison.OrdinalIgnoreCase))
+                return double.NaN;
+
+            // Any other text is left to the number conversion, together with numbers and
+            // float('nan').
+            return PythonValueConverter.ToDouble(adjustmentSize, "adjustment_size", true, true);
+        }
+
         private static string AsString(object value, string argumentName)
         {
             // A non-string value, such as a number given for method, is refused here before any
